At session start the download check fires a network check for every published, slotted book at the same moment. It also creates a fresh downloader for each one, replacing any downloader a book page already holds. That page then keeps asking a downloader that never received the check's result, so it checks again. Startup checks should run one book at a time, lowest slot first, and reuse each book's existing downloader. One stuck check must not hold up the rest. A page should not start a second check for a book whose startup check is in flight; it should show the usual wait toast.

Today `CheckDownload` on the manager walks every entry in `HssdManager.Instance.Data.Books`. For each book that is published with a `VisibleSlot` above zero, it calls `CreatDownlorder(book)` and immediately calls `downloader.CheckDownload` with an empty callback. Every check therefore starts in the same frame, in whatever order the dictionary enumerates. Each one is a network round trip, and nothing limits how many run at once. With a large catalogue that is a burst of parallel requests right after login, competing with whatever the user does first.

The second problem is quieter. `CreatDownlorder` always builds a new GameObject and writes `_downloaders[bookSD.BookId] = downloader`, replacing any entry already there. A `BookDownloadUI` takes its `downloader` field from `getDownLoader(bookId)` when it is constructed. If a book page is built before the startup check runs, for example when login arrives late and `TryCheckDownload` waits for `LOGIN_CHANGED`, the UI keeps the first instance and the manager swaps in a second one. The startup check then runs on an object the UI never looks at. The UI's `IsReayForDownload()` probably stays false, and a click triggers a second network check for the same book. The first GameObject also stays alive under `DontDestroyOnLoad` with nothing pointing at it.

I want the startup pass to become a queue. `CheckDownload` still sets `_isDownloadChecked` and still calls `Caching.CleanCache()`. Instead of starting checks, it collects the qualifying books into a pending list, orders them by `VisibleSlot`, and starts the first. I order ascending because lower slots are probably the ones shown first, so their download state matters soonest. LINQ's `OrderBy` is stable, so books sharing a slot keep the dictionary's order. `System.Linq` is already imported.

A private runner takes the head of the list and records it as the book being checked. It gets that book's downloader and calls `CheckDownload`. When the callback arrives, the runner moves on to the next book. A failed result is logged rather than silently dropped as it is now. I do not retry failures. The UI already runs its own check when the user taps download, so a failed startup check costs nothing the user cannot recover.

To get the downloader, I add a helper that takes the `BookSD` directly. It returns the registered downloader if there is one and only otherwise calls `CreatDownlorder`. I could route through `getDownLoader(book.BookId)`, but that looks the book up again in `HssdManager` when I already hold the data. I leave `CreatDownlorder` and `getDownLoader` exactly as they are, because other code may call them and rely on the replacing behaviour.

Running checks in sequence brings a risk that the parallel version did not have. If one downloader never calls back, every book after it waits forever. I guard against that with a coroutine that waits `CheckTimeoutSeconds` (30) of real time and then advances the queue. Real time is used so a paused timescale cannot freeze it. The manager has `Awake` and calls `DontDestroyOnLoad`, so `SingletonComponent` is almost certainly a `MonoBehaviour` and `StartCoroutine` is available. It needs `System.Collections` for `IEnumerator`, which I import.

With both a callback and a timeout able to advance the queue, I need to make sure only one of them does. Each start bumps an integer token, and both the callback and the coroutine capture the value. Whoever fires with a stale token does nothing. The runner bumps the token at the top, even when the list is empty. So after the last book answers, its pending timeout sees a newer token and does not log "all checked" a second time.

If a downloader calls back synchronously, the callback runs before `CheckDownload` returns. The timeout coroutine is started before that call, so a synchronous answer makes it stale immediately. The recursion depth is at most the number of books, which is small.

On the UI side, a new public query tells whether a given book's startup check is in flight. The download click handler adds that to its existing wait condition, `downloader.IsDownloading() || isCheckingDownlad`, and shows `WAITING_OTHER_FILE_DOWNLOAD` instead of starting a parallel check. The same guard goes into `BookDownloadUI.CheckDownload` itself, in the branch that would start a network check, because the photo studio page calls that method directly. The guard sits after the `confirmToDownloadPanelOpened` early return, so the existing ordering stays. A downloader that is already `IsReayForDownload()` still goes straight to the confirm panel.

When the UI does start its own check for a book still waiting in the queue, that book no longer needs a startup check. A second public method removes it from the pending list, and the UI calls it just before `downloader.CheckDownload`. The method returns whether the book was still waiting. The UI ignores that result, but it costs nothing and lets a test assert it. The queue is a `List` rather than a `Queue` so that removal by `BookId` is possible.

Here are two examples. Take three published books with slots 2, 1 and 3, enumerated in that order. Today three downloaders are created and three checks start together, slot 2 first. With the queue, the book in slot 1 is checked first. Slot 2 starts only when slot 1 answers or 30 seconds pass, and slot 3 after that. Only one request is in flight at a time.

For the second example, take book 5 with its page open before login finishes. Today the startup pass replaces `_downloaders[5]`, and the page's downloader never learns the result. With the queue, the same instance is reused, so after the check the page's `IsReayForDownload()` reflects it. A tap then goes straight to the confirm panel without another request.

Some edge cases. With no qualifying books, the list is empty and the runner logs completion at once. `DeleteBook` on a queued or in-flight book still works. It goes through `getDownLoader`, which either finds the same instance or creates one the queue will later reuse. `RemoveDownloader` during the queue just means the helper creates a fresh downloader when that book's turn comes. Downloaders for later books are now created lazily when their turn arrives instead of all at startup. Anything reading `_downloaders` goes through `getDownLoader`, which creates on demand, so that should be safe. I also update the file header, which currently says a check is started for every book, and the summary on `CheckDownload`.

A test should pin down several things. Books are checked in ascending slot order with ties kept stable. A second check never starts before the first one's callback or timeout. A late callback after a timeout does not advance the queue twice. A downloader created before the startup pass is the one that gets checked. A UI click during that book's in-flight check shows the wait toast and starts nothing, and a UI-started check removes the book from the pending list.

@@ -2,12 +2,15 @@
  * Keeps a set of downloaded AR page ids for picture books, saves it as a JSON list of ids, and
  * gives each book one BookDownloader on its own persistent GameObject. The set is filled from the
  * file in Awake, so queries made before Awake see no pages. CheckDownload runs once per session
- * and starts a check for every published book with a positive VisibleSlot. BookDownloadUI drives
- * the download button, delete button and progress widgets for the current book. Its progress,
- * finish and fail handlers ignore events from other books.
+ * and queues a check for every published book with a positive VisibleSlot, lowest slot first.
+ * The checks run one at a time, reusing each book's existing downloader, and each starts when
+ * the previous one answers or times out. BookDownloadUI drives the download button, delete
+ * button and progress widgets for the current book. Its progress, finish and fail handlers
+ * ignore events from other books.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,27 @@
         /// Keyed by BookId; CreatDownlorder replaces any existing entry for the same id.
         /// </summary>
         Dictionary<int, BookDownloader> _downloaders = new Dictionary<int, BookDownloader>();
+
+        /// <summary>
+        /// Books still waiting for their startup check, in the order they will be checked.
+        /// </summary>
+        private List<Mirenor.TalnoDex.Hssd.BookSD> _pendingChecks = new List<Mirenor.TalnoDex.Hssd.BookSD>();
+
+        /// <summary>
+        /// The book whose startup check is in flight, or null when none is running.
+        /// </summary>
+        private Mirenor.TalnoDex.Hssd.BookSD _checkingBook;
+
+        /// <summary>
+        /// Bumped whenever the queue advances; a callback or timeout holding an older value is
+        /// stale and ignored.
+        /// </summary>
+        private int _checkToken;
+
+        /// <summary>
+        /// Seconds to wait for one book's check before moving on to the next one.
+        /// </summary>
+        private const float CheckTimeoutSeconds = 30f;
 
         void Awake() {
             Load();
@@ -142,6 +166,7 @@
         }
         /// <summary>
         /// 检查绘本下载
+        /// Queues the startup checks and starts the first one; the rest follow one at a time.
         /// </summary>
         public void CheckDownload()
         {
@@ -155,16 +180,64 @@
             // returned bool is only logged.
             var cleaned = Caching.CleanCache();
             Debug.Log("Caching.CleanCache() " + cleaned);
+            _pendingChecks.Clear();
             foreach (var kv in HssdManager.Instance.Data.Books){
 				var book = kv.Value;
                 if (book.IsPublished && book.VisibleSlot > 0)
                 {
-                    var downloader = CreatDownlorder(book);
-                    // The result of each check is ignored here.
-                    downloader.CheckDownload((bool success) => {
-                    });
-                }
-            }            
+                    _pendingChecks.Add(book);
+                }
+            }
+            // Lower slots are checked first. OrderBy is stable, so books in the same slot keep
+            // the dictionary's order.
+            _pendingChecks = _pendingChecks.OrderBy(b => b.VisibleSlot).ToList();
+            Debug.Log("CheckDownload queued " + _pendingChecks.Count);
+            RunNextCheck();
+        }
+
+        /// <summary>
+        /// Starts the check for the first queued book. Only one startup check is in flight at a
+        /// time; the next one starts when it answers or when CheckTimeoutSeconds pass without an
+        /// answer. A failed check is logged and the queue moves on.
+        /// </summary>
+        private void RunNextCheck()
+        {
+            // Any answer or timeout still outstanding for the previous check is stale from here on.
+            _checkToken++;
+            _checkingBook = null;
+            if (_pendingChecks.Count == 0)
+            {
+                Debug.Log("CheckDownload all queued books checked");
+                return;
+            }
+            var book = _pendingChecks[0];
+            _pendingChecks.RemoveAt(0);
+            _checkingBook = book;
+            int token = _checkToken;
+            var downloader = GetOrCreateDownloader(book);
+            StartCoroutine(CheckTimeout(token, book.BookId));
+            downloader.CheckDownload((bool success) => {
+                if (token != _checkToken)
+                {
+                    // This check already timed out and the queue has moved on.
+                    return;
+                }
+                if (!success)
+                {
+                    Debug.Log("CheckDownload failed for book " + book.BookId);
+                }
+                RunNextCheck();
+            });
+        }
+
+        private IEnumerator CheckTimeout(int token, int bookId)
+        {
+            yield return new WaitForSecondsRealtime(CheckTimeoutSeconds);
+            if (token == _checkToken)
+            {
+                Debug.Log("CheckDownload timed out for book " + bookId);
+                RunNextCheck();
+            }
         }
 
         public BookDownloader CreatDownlorder(Mirenor.TalnoDex.Hssd.BookSD bookSD)
@@ -203,6 +276,44 @@
             }
             return loader;
         }
+
+        /// <summary>
+        /// Like getDownLoader, but takes the book data directly and keeps an existing downloader
+        /// instead of replacing it, so a BookDownloadUI holding that downloader sees the check.
+        /// </summary>
+        private BookDownloader GetOrCreateDownloader(Mirenor.TalnoDex.Hssd.BookSD bookSD)
+        {
+            BookDownloader loader = null;
+            _downloaders.TryGetValue(bookSD.BookId, out loader);
+            if (loader == null)
+            {
+                loader = CreatDownlorder(bookSD);
+            }
+            return loader;
+        }
+
+        /// <summary>
+        /// True while the startup check for this book is in flight.
+        /// </summary>
+        public bool IsBookChecking(int bookId)
+        {
+            return _checkingBook != null && _checkingBook.BookId == bookId;
+        }
+
+        /// <summary>
+        /// Drops the book from the startup queue, for when the UI runs its own check for it.
+        /// Returns true if the book was still waiting.
+        /// </summary>
+        public bool TakePendingCheck(int bookId)
+        {
+            int index = _pendingChecks.FindIndex(b => b.BookId == bookId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _pendingChecks.RemoveAt(index);
+            return true;
+        }
         /// <summary>
         /// Deletes any old file, then writes the full set as a list. The list follows the
         /// dictionary's enumeration order.
@@ -280,7 +391,7 @@
             var isDownloaded = BookDownloadManager.Instance.IsBookDownloaded(bookId);
             _downloadBtn.onClick.Set(() =>
             {
-                if (downloader.IsDownloading() || isCheckingDownlad)
+                if (downloader.IsDownloading() || isCheckingDownlad || BookDownloadManager.Instance.IsBookChecking(bookId))
                 {
                     FairyGUIEx.FairyGUIUtils.ShowToast(LocalLanguage.WAITING_OTHER_FILE_DOWNLOAD);
                     return;
@@ -359,6 +470,15 @@
                 {
                     return;
                 }
+                // The startup check for this book is still running; wait for it instead of
+                // starting a second one.
+                if (BookDownloadManager.Instance.IsBookChecking(bookId))
+                {
+                    FairyGUIEx.FairyGUIUtils.ShowToast(LocalLanguage.WAITING_OTHER_FILE_DOWNLOAD);
+                    return;
+                }
+                // The check below covers this book, so it no longer needs its startup check.
+                BookDownloadManager.Instance.TakePendingCheck(bookId);
                 isCheckingDownlad = true;
                 // On success the confirm panel opens; on failure a network error toast shows. The
                 // checking flag is cleared in both cases.
